ClearAfter and ClearBefore in Index are two near-identical copies of one tree walk. They differ only in which side of the command path they keep and in which method they recurse into. Any fix to how children are filtered, how positions are counted, or what the methods return has to be made twice and kept in step by hand. The two copies could quietly drift apart, and MakeStandAlone would then split rows and paragraphs unevenly. The walk should exist once, with both public methods keeping their current names, signatures and results.

Today ClearAfter and ClearBefore each walk tag.Content, counting every item in i, tags and non-tags alike. They keep every child whose name differs from the current path entry. Among the children that share that name, they keep those on one side of current.Item2 and recurse into the child at exactly that position. They then write the filtered list back to tag.Content and return found && tag.Content.Count > 0. Only two lines differ between them. One is the comparison: i < current.Item2 in ClearAfter, i > current.Item2 in ClearBefore. The other is the recursive call, which goes back into the same method. Everything else, about thirty-five lines, is the same text twice.

The risk is drift. The three-way filter, the counting of non-tag items in i, and the rule that the path child survives only if the recursion reports something kept are all subtle. A change to any of them in one copy and not the other would make MakeStandAlone build a "before" clone and an "after" clone that follow different rules. That would be hard to spot, because the two copies only run in pairs.

I plan to keep a single private walk, ClearOneSide, that takes the same tag, indexes and level plus a bool keepBefore. The comparison becomes keepBefore ? i < current.Item2 : i > current.Item2, and the recursion calls ClearOneSide with the same flag, so every level keeps the same side. ClearAfter becomes a one-line wrapper passing true, and ClearBefore a one-line wrapper passing false. Both stay public with unchanged signatures, and MakeStandAlone keeps calling them as it does.

I considered folding ClearSides into the same walk as well, since it has a similar shape. It differs in more than a comparison, though. It keeps only the path child among its same-named siblings, it ignores the result of its recursion, it returns tag.Content.Count > 0 without a found flag, and it is used on the live target rather than a clone. Giving it a third mode would turn the shared walk into a tangle of flags for little gain. A delegate for the position test was another option, but a bool reads more plainly here, and the recursion has to carry the choice down anyway.

Here is an example to confirm behaviour is unchanged. Take a w:tr whose content is three w:tc tags at positions 0, 1 and 2, with indexes holding a single entry ("w:tc", 1). Under the present lines, ClearAfter keeps tc0 and recurses into tc1 at level 1. Level 1 is not below indexes.Count, so that call returns false and tc1 is dropped. tc2 is dropped too, and the method returns true with only tc0 left. ClearBefore keeps only tc2 and returns true. With the new lines, ClearAfter routes to ClearOneSide with keepBefore true, which takes the i < 1 branch and gives the same tc0-only result. ClearBefore passes false, takes i > 1 and gives tc2 only.

For a second case, take a paragraph with content [w:pPr, w:r, w:r] and a path entry ("w:r", 1). i counts w:pPr as position 0, so the first run sits at 1, the path position. In both versions, ClearAfter keeps w:pPr because its name differs. The run at 1 survives only if the recursion keeps something, and the run at 2 is dropped. So the result can be true only through that recursion. The unified walk keeps this counting exactly, because the loop body is the existing one with only the comparison and the call changed.

Edge cases carry over without change. When level is already at or past indexes.Count, both wrappers still return false without touching tag.Content. An empty Content still yields false, because found stays false. The doc comments on ClearAfter and ClearBefore still describe what each public method does, so they stay. The new private method gets its own summary explaining what keepBefore selects.

A test should run MakeStandAlone, or both public methods directly, on a small table row and on a paragraph with a non-run child before the runs. It should assert the exact children kept on each side at two nesting levels. The case to pin down is the path child at a deeper level being kept or dropped depending on what its own recursion keeps, since that is where a one-sided change would most likely slip in.

@@ -196,6 +196,16 @@
 		/// </summary>
 		public bool ClearAfter(XmlTag tag, List<Tuple<string, int>> indexes, int level)
 		{
+			return ClearOneSide(tag, indexes, level, true);
+		}
+		/// <summary>
+		/// Shared walk behind ClearAfter and ClearBefore. Among the children named in the path,
+		/// keepBefore true keeps those whose position i comes before the path and false keeps
+		/// those after it; the path child is kept only if the walk one level down keeps something.
+		/// Children with other names are always kept.
+		/// </summary>
+		private bool ClearOneSide(XmlTag tag, List<Tuple<string, int>> indexes, int level, bool keepBefore)
+		{
 			var result = false;
 			if(level < indexes.Count)
 			{
@@ -210,12 +220,12 @@
 					{
 						if(xTag.Name == current.Item1)
 						{
-							if(i < current.Item2)
+							if(keepBefore ? i < current.Item2 : i > current.Item2)
 							{
 								items.Add(item);
 								found = true;
 							}
-							else if(i == current.Item2 && ClearAfter(xTag, indexes, level + 1))
+							else if(i == current.Item2 && ClearOneSide(xTag, indexes, level + 1, keepBefore))
 							{
 								items.Add(item);
 								found = true;
@@ -239,42 +249,7 @@
 		/// </summary>
 		public bool ClearBefore(XmlTag tag, List<Tuple<string, int>> indexes, int level)
 		{
-			var result = false;
-			if(level < indexes.Count)
-			{
-				var found = false;
-				var items = new List<XmlBase>();
-				var i = 0;
-				var current = indexes[level];
-				foreach(var item in tag.Content)
-				{
-					var xTag = item as XmlTag;
-					if(xTag != null)
-					{
-						if(xTag.Name == current.Item1)
-						{
-							if(i > current.Item2)
-							{
-								items.Add(item);
-								found = true;
-							}
-							else if(i == current.Item2 && ClearBefore(xTag, indexes, level + 1))
-							{
-								items.Add(item);
-								found = true;
-							}
-						}
-						else
-							items.Add(item);
-					}
-					else
-						items.Add(item);
-					i++;
-				}
-				tag.Content = items;
-				result = found && tag.Content.Count > 0;
-			}
-			return result;
+			return ClearOneSide(tag, indexes, level, false);
 		}
 		/// <summary>
 		/// Keeps only the path child among its same-named siblings, then recurses into it. At the
